Players have no way to wipe their progress during play. Deleting the profile file leaves the loaded profile in memory, and the next save writes it straight back. A reset should give first-launch defaults at once, optionally keeping the player's sound and music volumes.

Today the only reset is ResetProfile, which deletes profile.json if it exists and does nothing else. The static profile object stays exactly as it was. Many screens call Save after each change, and Save simply serialises profile to fullPath. So the first save after a "reset" recreates the file with all the old high scores, story flags and level stars. The other path, the private resetProfile flag in LoadProfile, only runs at Init, so it cannot back a settings button.

I want one public call that replaces the in-memory profile with first-launch defaults and persists them. FirstLaunch already builds that state: volumes at 1, highScore 0 and an empty levels list, then it saves. I will reuse it rather than copy the defaults, so the two never drift apart. I do not need to delete the file first, because the StreamWriter in Save overwrites it. I am leaving ResetProfile unchanged because other code may rely on its delete-only behaviour.

A player who muted the music probably does not expect a progress reset to turn it back on. So the method takes a flag that keeps the current soundVolume and musicVolume. I read them before FirstLaunch replaces the object and write them back afterwards, followed by a second Save. If profile is still null, the values fall back to 1, the same as the defaults. The method still depends on Init having set fullPath, like every other Save call.

For example, take a profile with soundVolume 0, musicVolume 0.5, highScore 120 and levels [3, 2]. Today, calling ResetProfile and then any Save leaves the file with levels [3, 2] and highScore 120. With the new call and the flag set, the file holds levels [], highScore 0, introShowed false, soundVolume 0 and musicVolume 0.5. Without the flag, both volumes become 1. A test should pin down all three outcomes, and that currentStage returns to 0.

@@ -98,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// Wipes progress at runtime: replaces the in-memory profile with first-launch defaults
+		/// and saves it. When keepAudioSettings is true the current sound and music volumes
+		/// survive the reset. Init must have run so the save path is set.
+		/// </summary>
+		public static void RestoreDefaults(bool keepAudioSettings)
+		{
+			float soundVolume = profile != null ? profile.soundVolume : 1;
+			float musicVolume = profile != null ? profile.musicVolume : 1;
+			FirstLaunch();
+			if(keepAudioSettings)
+			{
+				profile.soundVolume = soundVolume;
+				profile.musicVolume = musicVolume;
+				Save();
+			}
+		}
+
+		/// <summary>
 		/// Fields not set here keep their type defaults, such as currentStage 0 and both story
 		/// flags false.
 		/// </summary>
